In multiplayer the pause menu resumes play by itself after a fixed five seconds. That number is written straight into the timer check, so it cannot be tuned per scene, and auto-resume cannot be turned off. The menu also has no way to learn how long is left, so it cannot show a countdown. The delay should be adjustable, and a delay of zero or less should mean the menu never resumes by itself. The seconds remaining should be available to the UI.

The component uses its own enabled flag as a timer switch. Update adds Time.deltaTime to updateTime. Once updateTime is greater than the literal 5, it sets enabled to false and calls onResume. showPauseMenu resets updateTime to 0 and, in multiplayer, sets enabled to true at the end, so the count starts again every time the menu opens. The 5 is the only place the delay lives. A designer who wants a longer grace period in online matches has to change code. Nothing outside the class can see updateTime, which is private, so a label cannot show how many seconds are left.

I will add a public float, multiplayerResumeDelay, defaulting to 5f, and compare updateTime against it in Update. The default keeps today's behaviour exactly, and the scene setup that wires up this component never touches the field. At the end of showPauseMenu, the multiplayer branch will set enabled to multiplayerResumeDelay > 0 instead of true. I also thought about leaving the enabled logic alone and only putting the field into the comparison. A zero delay would then resume on the very next frame, because any positive updateTime is greater than 0. That is the opposite of what someone setting zero means. The earlier `else enabled = true;` inside the PAUSE_BTN branch can stay as it is, because the trailing multiplayer block runs in the same call and overrides it before any Update happens.

For the countdown I will add getAutoResumeTimeLeft. It returns 0 while the component is disabled, which covers the non-multiplayer modes, the exit confirmation (onExit disables it), and a non-positive delay. Otherwise it returns Mathf.Max(0, multiplayerResumeDelay - updateTime), so a late frame never gives a negative value. Mathf comes from UnityEngine, which the file already imports.

Some examples. With the default 5, updateTime reaches 5.02 and the menu resumes, the same as now; getAutoResumeTimeLeft at updateTime 3.5 gives 1.5. With the delay set to 10, today's code would resume at 5.02. The new code keeps the menu open and reports 4.98 left. With the delay at 0 in multiplayer, showPauseMenu leaves enabled false, Update never runs, and the remaining time reads 0 until the player presses Resume. Non-multiplayer modes never turn the timer on, so none of this changes them. The state the pause tests check stays PAUSE_MENU in every case.

Two comments describe the fixed five seconds: the file header and the summary on Update. I will reword both, along with the note on the trailing block in showPauseMenu, so they refer to the configurable delay and its off switch. A test should pin down that a delay of 0 in multiplayer leaves the component disabled after showPauseMenu. It should also check that the remaining time counts down from the configured value and never goes below zero.

@@ -2,8 +2,9 @@
  * Drives the in-game pause UI as a small state machine: a pause button, a menu whose variant
  * depends on game mode, and hand-offs to score cards, autoplay and exit confirmation through
  * UIController. The component's enabled flag works only as a timer switch. Update runs while
- * enabled, and that happens only in multiplayer, where play resumes by itself five seconds after
- * the menu opens.
+ * enabled, and that happens only in multiplayer, where play resumes by itself
+ * multiplayerResumeDelay seconds (five by default) after the menu opens, unless that delay is
+ * zero or less.
  */
 using UnityEngine;
 
@@ -23,14 +24,19 @@
 	public GameObject gamePauseMenu;
 	private float updateTime;
 	public IngamePauseState currentPauseState;
+	/// <summary>
+	/// Seconds the multiplayer pause menu stays open before play resumes by itself. Zero or less
+	/// turns auto-resume off.
+	/// </summary>
+	public float multiplayerResumeDelay = 5f;
 
 	/// <summary>
-	/// Counts time since showPauseMenu or onExit reset updateTime. After 5 seconds it disables
-	/// itself before resuming, so the resume fires once.
+	/// Counts time since showPauseMenu or onExit reset updateTime. After multiplayerResumeDelay
+	/// seconds it disables itself before resuming, so the resume fires once.
 	/// </summary>
 	void Update(){
 		updateTime += Time.deltaTime;
-		if (updateTime > 5) {
+		if (updateTime > multiplayerResumeDelay) {
 			enabled = false;
 			onResume ();
 		}
@@ -72,10 +78,22 @@
 		setIngamePauseState (IngamePauseState.PAUSE_MENU);
 
 		// Re-enables the timer in multiplayer even when the menu reopens from another state, such
-		// as a score card, and the count restarts from zero.
+		// as a score card, and the count restarts from zero. A delay of zero or less keeps the
+		// timer off, so the menu stays open until the player resumes.
 		if (GameManager.getInstance ().getGameMode () == GameManager.GameModes.MULTIPLAYER) {
-			enabled = true;
+			enabled = multiplayerResumeDelay > 0;
 		}
+	}
+
+	/// <summary>
+	/// Seconds left before play resumes by itself, or 0 while the timer is off, so the menu can
+	/// show a countdown.
+	/// </summary>
+	public float getAutoResumeTimeLeft(){
+		if (!enabled) {
+			return 0;
+		}
+		return Mathf.Max (0, multiplayerResumeDelay - updateTime);
 	}
 
 	public void showPauseBtn(){
